In the sheet detail drawer, the add-document button decides once, when the drawer activates, whether the user may upload. If the permission changes while the drawer is open, the button stays as it was: greyed out for someone who may now upload, or clickable for someone who no longer may. The button should follow the current permission for as long as the drawer is active. Linked documents have a similar gap: confirming the same document again while it is still opening starts a second open. That repeat should be ignored, while other documents open as they do now.

The drawer offers two things to do with documents, adding one and opening one, and both work from a picture that can be out of date. The add button's availability is fixed at activation, and the open handler keeps no record of an open that is already under way. I treat these as one job, because in both cases the drawer should act on what is true now.

The button first. On activation the code wraps `ViewModel.CanUploadDocuments` in `Observable.Return` and hands that to `ReactiveCommandEx.CreateFromTask`. That observable yields one value and completes, so the command never hears about a later change. The comment above it says as much, and gives this as the reason why `AddDocumentImpl` checks the permission again. That second check protects the upload, but it cannot re-enable a button that was disabled at the start.

Take a drawer that activates with `CanUploadDocuments` false, after which the permission is granted. Today the command has received false and nothing else, so the button stays grey until the view activates again. In the opposite case it has received true, so the button stays clickable after the permission is gone, and the user finds out only after clicking. With a live source the first case delivers false and then true, and the second true and then false, and the button follows both.

The drawer already has the right signal. `UpdateDrawer` is registered through `AddStateWatcher` and pushes view model state into the controls. Publishing the permission from there puts the button on the same footing as the rest of the drawer. I prefer this to a separate property observation with `WhenAnyValue`, because I would then rely on `CanUploadDocuments` raising its own change notification, which I would have to check, and the drawer would have two ways of learning about the same view model.

The source has to hold a current value and accept new ones, which is what a `BehaviorSubject<bool>` does. It starts as false, so the button is disabled until the first activation publishes the real answer. Starting as true would briefly offer an upload before anyone has asked whether it is allowed. The command takes it through `DistinctUntilChanged`, since `UpdateDrawer` probably runs for many changes that have nothing to do with permissions, and a repeated true should not make the button re-evaluate itself.

With a live source there is no reason to build the command on every activation. Had I left it there, each activation would subscribe one more command to the same subject, and the earlier ones would stay attached for as long as the view lives. Building it once in the constructor, after `InitializeComponent`, gives one command and one subscription per drawer. Nothing in the command depends on activation any more; only the value it listens to does.

Activation still has a part to play. The watcher's subscription goes into the activation's disposables, so `UpdateDrawer` is not called while the view is inactive and the published permission can go stale in that time. I therefore publish it explicitly on each activation. That also means I need not know whether `AddStateWatcher` calls its callback at once on registration. If it does, the second publication carries the same value and `DistinctUntilChanged` drops it.

I leave the check inside `AddDocumentImpl` alone. A live button narrows the window in which a click can arrive with an outdated permission, but does not close it: the permission can change just before the watcher is notified. The comment that justified the check by the one-time read becomes false, so the explanation moves next to the command and gives the remaining reason.

One assumption needs checking: that a permission change counts as a state change for the watchers. It probably does, since the drawer relies on the same mechanism for its other content. If it turned out not to, the button would still catch up at the next state change of any kind, which is better than waiting for a new activation, but the proper remedy would then belong in the view model.

Now the opening of documents. The handler clears the item's selection and schedules a delegate on the main thread scheduler that awaits `selectDocument`. It returns without waiting, so the list stays responsive while a slow document loads. Because the selection is already cleared, the same row can be confirmed again straight away. Two quick confirmations of document A today give two `selectDocument` calls for A, both in flight together. With the new lines the first confirmation records A, the second finds it recorded and does nothing, and there is one call.

I considered a single busy flag that blocks every confirmation while anything is opening. It would be shorter, but it would take something away: a user who confirms A and then B gets both calls today, and under a flag B would be silently lost. Recording the documents themselves in a `HashSet<Attachment>` blocks only the repeat. So A then B still gives two calls in that order, and A, B, A gives two instead of three while A is pending. Disabling the whole list has the same drawback as the flag.

The record is keyed by the attachment and not by the `DocumentViewModel` or the list item, because `UpdateDrawer` assigns `LinkedDocuments` to the list again on every pass, and the row for a document may be a new object by the time of the second confirmation. The attachment behind it is probably the same. This rests on `Attachment` having an equality that stays stable while it is being opened, which is worth confirming; a hash that changed in between would leave an entry behind.

The entry has to go when the open ends, however it ends. The removal sits in a `finally` around the await, so a failing `selectDocument` still propagates as it does now and the user can try the same document again. Everything runs on the main thread: the confirmation arrives there, the delegate is scheduled there and the await resumes there, so the set needs no lock. If `selectDocument` completes only once the document is closed, confirming it again while it is on screen also does nothing, which seems right. Nothing changes for the drawer manager, which constructs the drawer with the application, the view model and the callback.

A test should activate the drawer without the permission, grant it, raise a state change and expect the command to become executable, then revoke it and expect the opposite. It should also change the permission between deactivation and reactivation. For opening, a `selectDocument` callback backed by a `TaskCompletionSource` lets a test confirm A twice and count one call, confirm B and count two, then complete A and see that A opens again. The same sequence with a faulted task pins down the cleanup.

@@ -1,15 +1,19 @@
 /*
  * Shows a detail drawer for one sheet: its number, version set, tags and linked documents, with an
  * editable title, document upload and opening of a linked document. The constructor stores the
- * application and the `selectDocument` callback, assigns the view model, and loads the XAML. On
- * each activation it registers `UpdateDrawer` as a state watcher, builds the add-document command
- * and two-way binds the title. `UpdateDrawer` pushes view model state straight into the controls.
+ * application and the `selectDocument` callback, assigns the view model, loads the XAML and builds
+ * the add-document command. On each activation it registers `UpdateDrawer` as a state watcher and
+ * two-way binds the title. `UpdateDrawer` pushes view model state straight into the controls and
+ * publishes the upload permission, so the add-document button follows that permission while the
+ * drawer is active. A linked document that is still being opened is not opened a second time.
  * The tags combo box is disposed when the drawer finishes closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Windows;
 using DordeTor.DetailDrawers;
@@ -42,6 +46,15 @@
         private readonly IApplication application;
         private readonly Func<Attachment, ApplicationArea, Task> selectDocument;
 
+        // The upload permission as last published by an activation or by `UpdateDrawer`. The
+        // add-document command takes its enabled state from here. It starts as false, so the button
+        // is disabled until the first activation publishes the real value.
+        private readonly BehaviorSubject<bool> canUploadDocuments = new BehaviorSubject<bool>(false);
+
+        // The linked documents that were confirmed and whose `selectDocument` call has not finished
+        // yet. The set is only used on the main thread, so it needs no lock.
+        private readonly HashSet<Attachment> documentsBeingOpened = new HashSet<Attachment>();
+
         DetailDrawer IDetailDrawer.Drawer => detailDrawer;
         DetailDrawerViewModelBase IDetailDrawer.ViewModelBase => ViewModel;
 
@@ -56,6 +69,13 @@
 
             InitializeComponent();
             linkedDocuments.ItemConfirmed += (_, e) => Document_ItemConfirmed(e);
+
+            // One command serves the drawer for its whole life, and its enabled state follows
+            // `canUploadDocuments`. State changes that leave the permission as it was are filtered
+            // out. `AddDocumentImpl` still checks the permission itself, because a click can arrive
+            // after the permission has changed but before the state watcher has been called.
+            var addDocumentsCommand = ReactiveCommandEx.CreateFromTask(canUploadDocuments.DistinctUntilChanged(), AddDocumentImpl);
+            addDocumentButton.Command = addDocumentsCommand;
 
             this.WhenActivated(
                 disposables =>
@@ -67,11 +87,11 @@
                     ViewModel.AddStateWatcher(UpdateDrawer)
                         .AddTo(disposables);
 
-                    // `Observable.Return` yields `CanUploadDocuments` once, as read at activation,
-                    // so the button's enabled state does not follow later changes. For that reason
-                    // `AddDocumentImpl` checks the permission again.
-                    var addDocumentsCommand = ReactiveCommandEx.CreateFromTask(Observable.Return(ViewModel.CanUploadDocuments), AddDocumentImpl);
-                    addDocumentButton.Command = addDocumentsCommand;
+                    // `UpdateDrawer` is not called while the view is inactive, so the permission
+                    // may have changed unnoticed since the last activation. Publishing it here
+                    // brings the add-document button up to date; later changes arrive through
+                    // `UpdateDrawer`.
+                    canUploadDocuments.OnNext(ViewModel.CanUploadDocuments);
 
                     // `Bind` is two-way: typing in the title box writes `SheetTitle`, and view
                     // model changes update the text.
@@ -106,6 +126,10 @@
 
             linkedDocuments.ItemsSource = ViewModel.LinkedDocuments;
             linkedDocumentsSection.Title = ViewModel.DocumentsTitle;
+
+            // The add-document button is enabled through its command, so the permission is published
+            // to the command instead of being set on the button.
+            canUploadDocuments.OnNext(ViewModel.CanUploadDocuments);
         }
 
         /// <summary>
@@ -137,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens a linked document through `selectDocument`, unless that same document is still
+        /// being opened, in which case the request is ignored. Other documents are not held back.
+        /// </summary>
+        private void OpenDocument(Attachment document)
+        {
+            // `Add` returns false when the document is already in the set, which means that an
+            // earlier request for it has not finished.
+            if (!documentsBeingOpened.Add(document))
+            {
+                return;
+            }
+
+            // The document is opened through a delegate scheduled on the main thread scheduler, so
+            // this method returns without waiting for `selectDocument`.
+            RxApp.MainThreadScheduler.InvokeAsync(async () =>
+            {
+                try
+                {
+                    await selectDocument(document, ApplicationArea.SheetList);
+                }
+                finally
+                {
+                    // The document can be opened again afterwards, also when opening it failed.
+                    documentsBeingOpened.Remove(document);
+                }
+            });
+        }
+
         private void Document_ItemConfirmed(ListViewItem item)
         {
             // The confirmed item is deselected before its content is handled.
@@ -146,12 +199,9 @@
             // Documents
             if (selectedContent is DocumentViewModel selectedDocument)
             {
-                // The document is opened through a delegate scheduled on the main thread
-                // scheduler, so this handler returns without waiting for `selectDocument`.
-                RxApp.MainThreadScheduler.InvokeAsync(async () =>
-                {
-                    await selectDocument(selectedDocument.Document, ApplicationArea.SheetList);
-                });
+                // The attachment is passed on, not the list item or its view model, because the
+                // list's items source is assigned again on every state change.
+                OpenDocument(selectedDocument.Document);
             }
             else
             {
